Every size report and every selection that comes back from the context menu is put through a full JSON parse, even when its text is identical to one handled a moment earlier. A menu that keeps reporting the same size, or a player who keeps picking the same few actions, makes the game repeat that work and produce garbage for an answer it already had. Repeated replies should be cheap to handle. Subscribers must notice no difference: each reply still raises its event with the same values, and a selection is still followed by the clear message.

Two replies from the menu carry data, and both are decoded the same way today. SetHeight hands its text to JsonUtility.FromJson with ContextSize and raises SizeChanged with the width and height. Select hands its text to FromJson with StringMessage and raises ActionSelected with the value. Neither keeps anything from one message to the next, so the cost of a reply does not depend on whether it says something new.

That matters because these replies have very little variety. A size report describes a menu built from a short list of actions, so the same dimensions will probably come back over and over as the same menus are opened. Selections draw on a small vocabulary of action names. Of the two, the size report is the one more likely to arrive in bursts. A selection needs a click, so its gain is smaller, but it has the same shape and can share the same remedy.

Take the text {"width":220,"height":140} arriving three times. Under the present lines, FromJson runs three times and SizeChanged is raised three times with 220 and 140. ContextSize is a struct, and FromJson probably passes its result back through a boxed object, so each parse likely costs a short-lived allocation on top of the parsing itself. With the new lines, the first arrival is parsed and remembered, the next two are answered by a string comparison, and SizeChanged is still raised three times with 220 and 140.

The tempting shortcut is to drop a size report that equals the previous one. I reject it because it changes what subscribers see. A handler may reposition the menu on each report, or may have subscribed after the first one, and it would then miss a call it gets today. Only the decoding is redundant, so only the decoding should be avoided. For the same reason I do not return early when nobody is subscribed: malformed text that throws from FromJson today should go on throwing.

Another route is to pick the two integers out of the text by hand. That would make even new replies cheaper, but it would have to reproduce how JsonUtility treats whitespace, field order, missing fields and escapes. Keying on the raw text avoids the question. FromJson remains the only thing that interprets a reply, and an identical string necessarily decodes to an identical result.

The next choice is how much to remember. A single slot handles a run of identical reports but fails as soon as two menus of different sizes alternate, since each would evict the other. An unbounded dictionary handles that but never lets go of a string, and a menu whose size changes continuously would keep adding entries. I settle on eight slots per kind of reply, filled in order and then overwritten from the oldest. The arrays are allocated once, and a lookup over at most eight short strings stays cheap.

The lookup tries the slot used most recently before it scans the rest, because a burst of one repeated size is the case I care about most. When a ninth distinct text arrives, it takes the place of the first one stored. If that first text comes back later, it is parsed again and stored again, which costs no more than a little scanning beyond today's price. The worst case is a stream of sizes that never repeat: each pays for the failed comparisons and then for the parse. I accept that, since the comparisons should be small next to the parse.

Failures need some care. The new code parses before it writes to any slot, so text that makes FromJson throw leaves nothing remembered and throws again the next time, as it does now. The scan is also limited to slots that have been filled. Without that limit, a null message would compare equal to an untouched slot and receive a default reply in place of whatever FromJson does with null.

Comparison is on exact text, so {"width":220,"height":140} and the same object written with a space after each colon count as two replies. Each is parsed once and each raises 220 and 140, so the only loss is a second slot. A selection such as {"value":"Open"} raises ActionSelected with Open whether it is parsed or recalled. Select reads nothing but value from the reply, so handing back a remembered StringMessage is safe whether that type is a class or a struct.

I keep the remembered replies on the component rather than in static fields. Decoding depends on nothing but the text, so sharing them would be correct too, but the static instance beside them already has a lifetime rule of its own and I do not want to add state that outlives its object. The class holding them carries no Serializable attribute and the fields are readonly, so Unity's serializer should leave them alone. Remembering replies also assumes that listeners are called on one thread. That is probably the case, given that they raise events straight into game code, but it is worth checking in the messaging layer.

Around this, little else has to move. The hide reply only invokes Hide and has nothing to decode, so it stays as it is. The topics keep their exact strings, because the other side depends on them. The comment at the top of the file says that a selection is parsed, which is no longer true of every selection, so it needs a sentence about repeated text, and the comment on Select should say that a repeat is treated like a first arrival.

A test should pin down behaviour first: the same size text sent three times gives three SizeChanged calls with equal arguments, and two alternating texts each give their own numbers. Sending nine distinct sizes and then the first again should still report the first one's width and height, which guards the wrap-around. Malformed text sent twice should fail both times, and a valid report after it should come through normally. For selections, a repeated {"value":"Open"} should raise ActionSelected every time, with the clear message following each one.

@@ -4,7 +4,8 @@
  * header and its list of action names on the open topic. While enabled, the component listens for
  * the menu's replies. A selection is parsed, raised as ActionSelected and followed by a clear
  * message. A hide is raised as Hide, and a size report is raised as SizeChanged with its width and
- * height.
+ * height. The text of recent selections and size reports is remembered with its parsed form, so a
+ * repeated reply raises the same event without being parsed again.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,12 @@
                 const string sizeingTopic = "Context size";
 
                 /// <summary>
+                /// How many different texts are remembered for each kind of reply. Menus come in
+                /// few sizes and offer few actions, so a short list is enough.
+                /// </summary>
+                const int RememberedReplies = 8;
+
+                /// <summary>
                 /// Set by the last Context to run Awake. SetContext sends nothing while this is
                 /// null or its object has been destroyed, because a destroyed Unity object tests
                 /// false.
@@ -41,6 +48,13 @@
                 static Context instance;
 
                 /// <summary>
+                /// Replies already parsed by this component, one set for each kind that carries
+                /// data.
+                /// </summary>
+                readonly ReplyCache<ContextSize> sizeReplies = new ReplyCache<ContextSize>(RememberedReplies);
+                readonly ReplyCache<StringMessage> selectReplies = new ReplyCache<StringMessage>(RememberedReplies);
+
+                /// <summary>
                 /// Payload of the open topic: the header text plus the action names to offer, in
                 /// list order.
                 /// </summary>
@@ -60,6 +74,54 @@
                 {
                     public int width;
                     public int height;
+                }
+
+                /// <summary>
+                /// Parses replies with JsonUtility and remembers the latest different ones by
+                /// their exact text. When all slots are taken, the oldest entry is overwritten.
+                /// </summary>
+                class ReplyCache<T>
+                {
+                    readonly string[] texts;
+                    readonly T[] replies;
+                    int count;
+                    int next;
+                    int latest;
+
+                    public ReplyCache(int capacity)
+                    {
+                        texts = new string[capacity];
+                        replies = new T[capacity];
+                    }
+
+                    public T Read(string message)
+                    {
+                        // The same reply tends to come several times in a row
+                        if (count > 0 && texts[latest] == message)
+                            return replies[latest];
+
+                        // Only look at filled slots, an empty one would match a null message
+                        for (int i = 0; i < count; i++)
+                        {
+                            if (texts[i] == message)
+                            {
+                                latest = i;
+                                return replies[i];
+                            }
+                        }
+
+                        // Parse before storing, so text that fails to parse is not remembered
+                        T reply = JsonUtility.FromJson<T>(message);
+                        texts[next] = message;
+                        replies[next] = reply;
+                        latest = next;
+                        next = (next + 1) % texts.Length;
+
+                        if (count < texts.Length)
+                            count++;
+
+                        return reply;
+                    }
                 }
 
                 #region Events
@@ -119,12 +181,13 @@
                 /// <summary>
                 /// Expects JSON with a value field: for example {"value":"Open"} raises
                 /// ActionSelected with Open. Subscribers get the action name, not its position in
-                /// the list. The clear message goes out only after every handler has run.
+                /// the list. The clear message goes out only after every handler has run. A
+                /// repeated selection is raised and cleared just like the first one.
                 /// </summary>
                 void Select(string message)
                 {
                     // Catch the response and call it back to user
-                    StringMessage receivedMessage = JsonUtility.FromJson<StringMessage>(message);
+                    StringMessage receivedMessage = selectReplies.Read(message);
                     ActionSelected?.Invoke(receivedMessage.value);
 
                     // Clear weird behavior when rightclick a lot
@@ -136,9 +199,13 @@
                     Hide?.Invoke();
                 }
 
+                /// <summary>
+                /// Raises SizeChanged for every report, also when the size is the same as before.
+                /// Only the parsing is skipped for text that is still remembered.
+                /// </summary>
                 void SetHeight(string message)
                 {
-                    ContextSize msg = JsonUtility.FromJson<ContextSize>(message);
+                    ContextSize msg = sizeReplies.Read(message);
                     SizeChanged?.Invoke(msg.width, msg.height);
                 }
 
